When the saved version text of an exercise type cannot be read, loading quietly carries on with a null version. That looks exactly like an exercise type saved without any version, so a damaged value such as "1.x" goes unnoticed, and the offending text is gone.

Loading must keep working as it does now. However, code holding the loaded object should be able to find out that the version was unreadable, which text was rejected, for which exercise type and why. A missing or empty version is not an error. The saved XML and the results of comparisons must stay the same.

The setter of ExerciseVersionString hands its value to the Version constructor and catches ArgumentException, FormatException and OverflowException. All three handlers do the same thing: they set m_oExerciseVersion to null. That is a sensible choice for deserialization, because one bad field should not stop a whole exercise from loading. The trouble is that nothing else happens, so both the text and the reason for its rejection disappear at that moment.

The same null is also the normal result for an exercise type that never had a version. The getter writes a null version as an empty string, and on reading that empty string goes through the constructor, raises an ArgumentException and lands in the first handler. An ordinary round trip and a corrupted file therefore take the same path and end in the same state. Anyone who finds ExerciseVersion null afterwards has no means of telling which of the two happened.

Two inputs show it. With "1.x" the constructor raises a FormatException, ExerciseVersion becomes null, and reading ExerciseVersionString back gives an empty string. With "" the exception type differs, but ExerciseVersion is again null and the string is again empty. After my change those values are the same as before, but for "1.x" on an exercise type named "ExerciseChain" the new ExerciseVersionError property returns: The version "1.x" of the exercise type "ExerciseChain" cannot be read: a part is not a whole number. For "" it returns null.

The obvious alternative is to let the exception out, perhaps wrapped with a better message. I reject that, because the present comment says outright that the setter avoids failing deserialization, and files that open today would stop opening. Writing to a log is no better: this is a plain data class, and it has no idea who is loading it or where a message belongs. Keeping the problem on the object and letting the caller decide fits the tolerant design that is already there.

Null and empty have to leave the error path altogether, since they stand for a missing version. I return early for them, after setting ExerciseVersion to null. Going through that property also forgets any earlier rejection, so an object whose string is set twice never reports a stale problem. If "1.x" is followed by "1.2", the version is 1.2 and the error is null again. A string of blanks is neither null nor empty, so it still reaches the constructor and is reported as unreadable, which I think is right for text that somebody has damaged.

The reasons should be specific enough to act on. An ArgumentException for a non-empty string means the number of parts is wrong, as with "1" or "1.2.3.4.5". A negative part such as "1.-1" raises ArgumentOutOfRangeException, which derives from ArgumentException, so it needs its own handler placed before the general one; otherwise the message would complain about the number of parts when that is fine. I word the overflow case as a part not fitting into a 32-bit number, because a hugely negative part can end up there as well. I use my own texts instead of the exception's Message, as the framework's wording varies by version and language and does not quote the rejected value reliably.

I store the rejected text and the reason separately and build the sentence only when it is requested. The name is probably filled in before the version during XML reading, but other code may set the properties in any order, and a sentence composed inside the setter would then carry a missing or outdated name. If there is no name at all, the message says "(no name)" so that it does not show an empty pair of quotes.

Assigning ExerciseVersion directly has to clear the record too. Once a caller has supplied a proper version, or has deliberately set null, the old text says nothing about the object any more. Without that, a repaired exercise type would go on claiming to be broken. A small private method sets both fields together, so text and reason cannot drift apart.

The stored forms need care. The new property has no setter and carries XmlIgnore, so it adds nothing to the XML, and the Order = 3 element for the comment keeps its place. The two new fields are marked NonSerialized, because binary serialization works on fields, and data written earlier, if there is any, would not contain them. The price is that the error does not survive a binary copy; that is acceptable for a diagnostic that belongs to the reading step.

I considered writing the rejected text back out when saving, so that nothing would be lost. That would change what ends up in the file and would make ExerciseVersionString return something other than the empty string it returns now. I leave it alone and let the getter's comment say so plainly; the text can still be obtained through the error until the object is saved and reloaded.

Comparison also stays as it is. Two null versions match, whatever made them null, and VersionInformation relies on Equals when it compares exercise types. Treating an unreadable version as different there could turn away exercises that are accepted today. A short comment in Equals points out that an unreadable version counts as null and where the distinction can be found. The exercise classes construct their types with a real Version, so they simply see a null error.

Tests should pin down that "1", "1.x", "1.-1" and "1.99999999999" each leave the version null, raise nothing and give the matching reason with the text and the name in it. Null and "" should give no error. Further cases should cover clearing by a later good string, clearing by assigning ExerciseVersion, and a name set after the version. One XML round trip should confirm that a rejected version is still written as an empty string and that no additional element appears.

@@ -47,6 +47,19 @@
         /// </summary>
         private string m_strComment;
 
+        /// <summary>
+        /// The version text that could not be read, or null. Kept out of binary serialization,
+        /// so that data saved without this field can still be loaded.
+        /// </summary>
+        [NonSerialized]
+        private string m_strRejectedVersion;
+
+        /// <summary>
+        /// The reason why m_strRejectedVersion could not be read, or null.
+        /// </summary>
+        [NonSerialized]
+        private string m_strRejectedReason;
+
         #endregion
         /// <summary>
         /// Section_1_2_3...
@@ -65,7 +78,13 @@
         public Version ExerciseVersion
         {
             get { return m_oExerciseVersion; }
-            set { m_oExerciseVersion = value; }
+            set
+            {
+                m_oExerciseVersion = value;
+
+                // A version set directly replaces whatever text was rejected before.
+                SetRejectedVersion(null, null);
+            }
         }
 
         [XmlElement(Order = 2)]
@@ -73,8 +92,8 @@
         {
             get
             {
-                // A null version is written as an empty string, which on reading turns back into
-                // null through the catch below.
+                // A null version is written as an empty string, which the setter reads as null.
+                // A rejected text is not written back either; see ExerciseVersionError.
                 if (this.m_oExerciseVersion != null)
                     return this.m_oExerciseVersion.ToString();
 
@@ -82,25 +101,64 @@
             }
             set
             {
-                // Any string the Version constructor rejects, including null, empty, "1" or
-                // out-of-range parts, leaves the version null instead of failing deserialization.
+                // Also forgets a text that was rejected earlier.
+                this.ExerciseVersion = null;
+
+                // Null and empty stand for a missing version and are no error.
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                // Any other string the Version constructor rejects, such as "1" or "1.x", leaves
+                // the version null instead of failing deserialization. ExerciseVersionError then
+                // tells what was wrong.
                 try
                 {
                     m_oExerciseVersion = new Version(value);
                 }
+                catch (ArgumentOutOfRangeException)
+                {
+                    SetRejectedVersion(value, "a part is negative");
+                }
                 catch (ArgumentException)
                 {
-                    m_oExerciseVersion = null;
+                    SetRejectedVersion(value, "it must have two to four parts separated by dots");
                 }
                 catch (FormatException)
                 {
-                    m_oExerciseVersion = null;
+                    SetRejectedVersion(value, "a part is not a whole number");
                 }
                 catch (OverflowException)
                 {
-                    m_oExerciseVersion = null;
-                }
-            }
+                    SetRejectedVersion(value, "a part does not fit into a 32-bit number");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the text last given to ExerciseVersionString was rejected, or null if it was
+        /// not. ExerciseVersion is null for a missing and for an unreadable version alike.
+        /// </summary>
+        [XmlIgnore]
+        public string ExerciseVersionError
+        {
+            get
+            {
+                if (m_strRejectedVersion == null)
+                    return null;
+
+                // Built on request, so that a name set after the version is included.
+                return string.Format("The version \"{0}\" of the exercise type \"{1}\" cannot be read: {2}.",
+                    m_strRejectedVersion, m_strExerciseName ?? "(no name)", m_strRejectedReason);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a rejected version text and the reason; null for both forgets them.
+        /// </summary>
+        private void SetRejectedVersion(string strVersion, string strReason)
+        {
+            m_strRejectedVersion = strVersion;
+            m_strRejectedReason = strReason;
         }
 
         [XmlElement(Order = 3)]
@@ -118,6 +176,7 @@
                 return false;
 
             // Two null versions match each other; a null and a non-null version never match.
+            // An unreadable version counts as null here; only ExerciseVersionError tells it apart.
             if (this.ExerciseVersion == null || oEt.ExerciseVersion == null)
                 return this.ExerciseVersion == oEt.ExerciseVersion;
 
